The reload hook accepts exactly one configuration name per call. When several configurations change together, each needs its own call, and each call pings the UI. A combined string such as "profSQ,profWL" silently reloads nothing, yet the ping still goes out.

Let one call take several comma-separated names. Every named provider should reload before any follow-up command is sent, a repeated name should count once, and the UI should get one ping at the end. If a reload throws, nothing should be sent. Matching stays exact, without trimming spaces, and calls with a single name behave as they do now.

Trigger compares the whole config string with the labels of one switch, so a call can reload at most one provider. After the switch it always sends PingPridaraUiCommand, whether or not a label matched. That suits a single changed configuration, but it does not scale to a group of settings that belong together: the caller has to call Trigger once per name, and the UI is pinged once per name as well.

Take "profSQ,profWL" as input. Under the present lines no label equals that string, so neither MellerexQueueConfigProvider nor WatchListConfigProvider loads, no SendSupportQueueCommand is sent, and the ping still goes out as if something had happened. The caller gets a completed task and no sign that both names were ignored. Calling Trigger separately with "profSQ" and "profWL" does reload both, at the price of two pings.

With the new lines the same string is split at the comma into "profSQ" and "profWL". Both providers load in that order, the profSQ case leaves its command waiting, and after the loop SendSupportQueueCommand is sent, followed by a single PingPridaraUiCommand. For plain "mellerex" the split yields one name, so the sequence is still MellerexConfigProvider loading, then SendMellerexConfigCommand, then the ping.

The simplest version would wrap the existing switch in a loop and leave each await where it is. I decide against that because of "mellerex,profSQ": SendMellerexConfigCommand would go out while the queue provider still holds its old records. The handlers probably read configuration, and I cannot assume that each one reads only the provider its case has just loaded. Loading everything first means every command is sent against a fully reloaded set.

That order also gives failures a clear meaning. Today, if Load throws for a single name, the exception leaves Trigger before the command and before the ping. Keeping all loads ahead of all sends extends this to a list: if the second of two providers throws, nothing has been sent for the first one either. Providers that loaded earlier keep their new records, because there is no rollback, but the caller sees the exception and can trigger the same list again. I do not want to catch the exception and continue with the other names, since that would need a rule for reporting partial success that the current method has no notion of.

To separate loading from sending, the switch moves into a private Reload method that takes one name and a list of pending sends. The cases for mellerex and profSQ call Load and then add a lambda that sends their command; the other cases need no change. I use Func<Task> rather than a list of request objects because each lambda keeps the concrete command type at the Send call, just as now. The lambda also constructs the command only when it runs, so construction still happens after Load.

The hook is registered as a singleton, so the pending sends must not live in a field, where two overlapping calls could mix their commands. A list created inside Trigger and passed to Reload avoids that. The sends are awaited one after another in the order of the names, which keeps the sequential behaviour of the current awaits instead of introducing parallel handlers.

The edge cases follow from keeping the match exact. A null config must still reach the ping, so it is treated as an empty set of names instead of being split. An empty string, or the empty piece after a trailing comma, matches no label and is skipped, as is an unknown name between two known ones. I do not trim spaces: " mellerex" reloads nothing today, and trimming would change that result for existing callers. The consequence is that "profSQ, profWL" reloads only the first name, so the summary has to say that spaces count.

A repeated name is worth handling because a caller that collects changed names can easily produce one. Applying Distinct before the loop means "profSQ,profSQ" loads the provider once and sends one SendSupportQueueCommand. The comma is a safe separator for the names discussed here, since none of them contains one. The header comment, the summary and the comment above the mellerex case all describe one name per call or a command sent straight after its own Load, so they need new wording too.

Tests should use a fake ISender that records requests. For "mellerex,profSQ" they should expect both commands in that order and then exactly one ping, and for "profSQ,profSQ" one command and one ping. Null, an empty string and an unknown name should each produce only the ping, and a single "mellerex" should produce its command followed by the ping. The failure case, where a later Load throws and the sender has recorded nothing, is the most valuable one, but the static Instance providers probably make it harder to set up.

@@ -1,9 +1,9 @@
 /*
- * Maps a configuration name to the singleton provider built with the same base name and reloads
- * it, then sends notifications through MediatR. Trigger matches the string against the switch
- * labels and calls Load on that provider. For "mellerex" and "profSQ" it also sends a follow-up
- * command once Load has returned. Every call, whether a case matched or not, ends by sending
- * PingPridaraUiCommand.
+ * Maps configuration names to the singleton providers built with the same base names and reloads
+ * them, then sends notifications through MediatR. Trigger takes one name or several separated by
+ * commas, and Reload matches each against the switch labels and calls Load on that provider. For
+ * "mellerex" and "profSQ" a follow-up command is sent as well, once every named provider has
+ * loaded. Every call, whether a case matched or not, ends by sending one PingPridaraUiCommand.
  */
 using Application.Core.Comm.Abstractions;
 using Application.Core.XacBus;
@@ -15,6 +15,9 @@
 
 public sealed class ReloadOptionsHook : IReloadOptionsHook
 {
+    // Must not occur in any of the switch labels in Reload.
+    private const char NameSeparator = ',';
+
     private readonly ILogger<ReloadOptionsHook> _logger;
     private readonly ISender _sender;
 
@@ -25,24 +28,51 @@
     }
 
     /// <summary>
-    /// Matching is exact and case-sensitive. A name with no case, or null, reloads nothing but
-    /// still reaches the final ping.
+    /// Reloads one configuration, or several given as a comma-separated list. Matching is exact
+    /// and case-sensitive, and spaces around a name are not trimmed. A name that is repeated in
+    /// the list is reloaded once. A name with no case, or null, reloads nothing but still reaches
+    /// the final ping. If a provider fails to load, the exception reaches the caller and neither
+    /// follow-up commands nor the ping are sent.
     /// </summary>
     public async Task Trigger(string config)
     {
         _logger.LogDebug("Attempting to reload configuration: {Config}", config);
 
-        switch (config)
+        var names = config?.Split(NameSeparator) ?? Array.Empty<string>();
+        var followUps = new List<Func<Task>>();
+
+        // All providers are loaded before anything is sent, so no command goes out while another
+        // provider from the same list still holds its old records.
+        foreach (var name in names.Distinct())
         {
-            // Load runs first, so the command is sent only after this provider has re-read its
-            // records.
+            Reload(name, followUps);
+        }
+
+        foreach (var followUp in followUps)
+        {
+            await followUp();
+        }
+
+        // Sent once per call for every input, including names that matched no case.
+        await _sender.Send(new PingPridaraUiCommand());
+    }
+
+    /// <summary>
+    /// Reloads the provider for a single name. A command that has to follow the reload is added
+    /// to <paramref name="followUps"/> and not sent here.
+    /// </summary>
+    private void Reload(string name, List<Func<Task>> followUps)
+    {
+        switch (name)
+        {
+            // The command is only queued here. Trigger sends it after the whole list has loaded.
             case "mellerex":
                 MellerexConfigProvider.Instance.Load();
-                await _sender.Send(new SendMellerexConfigCommand());
+                followUps.Add(() => _sender.Send(new SendMellerexConfigCommand()));
                 break;
             case "profSQ":
                 MellerexQueueConfigProvider.Instance.Load();
-                await _sender.Send(new SendSupportQueueCommand());
+                followUps.Add(() => _sender.Send(new SendSupportQueueCommand()));
                 break;
             case "profWL":
                 WatchListConfigProvider.Instance.Load();
@@ -82,8 +112,5 @@
                 break;
 
         }
-
-        // Sent after the switch for every input, including names that matched no case.
-        await _sender.Send(new PingPridaraUiCommand());
     }
 }
